When a new map is generated, the free-running roads pay no attention to terrain. The arms leaving the centre and the branches leaving the outer hubs pick each change of heading purely at random, so they often turn straight up a mountainside while flat ground lies beside them.

Wherever such a road may change heading, it should favour the way that climbs least over the next few tiles. On level ground the choice should stay as random as it is today. Generated networks on hilly maps will therefore look different; when a road may turn should not change.

The header comment gives the order of work: terrain is raised from four random peaks first, and the road network is laid afterwards. So by the time a walker runs, the heights it is about to cross already exist, yet nothing in its steering consults them. In createMap_extendRoadN a straight heading gains its sideways component from RND_get(3) - 1, and a diagonal one straightens when RND_get(2) gives 0 on a tile boundary. createMap_extendRoadC_main uses the same two draws. Height plays no part in either.

The effect is easiest to see with numbers. Take a tile size of 16 and an arm heading east, so vy is 0 and vx is 1, standing at ity 1608 and itx 2000. That is tile row 100, column 125. Suppose the ground there is 80 high, the tiles ahead reach 2000, the tiles diagonally up the map reach 900 and those diagonally down the map reach 700. Today each of the three bends has the same one-in-three chance, so the arm is as likely to go straight at the summit as to take the gentlest side.

I want the draw to stay and terrain to overrule it only when there is a reason. The new createMap_bendRoad draws the component exactly as before, measures the climb that way, and then swaps it only for a component with a strictly smaller climb. In the example the climbs are 1920 straight on, 820 for -1 and 620 for 1, so every draw ends up as 1. If all the ground within reach is level, all three climbs are 0, nothing is strictly smaller, and the drawn component stands with its old odds.

Straightening needs the same treatment, or the first half would be undone. An arm that has bent around a hill could otherwise turn back into it at the next opportunity with a one-in-two chance. Say vody is 1 and itx is 2080, which is a multiple of 16, with a rise of 900 straight ahead and none on the diagonal. The present condition straightens on a draw of 0 and sends the road up the slope half the time. createMap_isStraighten answers 0 there and keeps the diagonal. With the rises reversed it answers 1, and only when both are equal does it fall back on the same RND_get(2) draw.

The measure itself is the largest rise above the current tile over the next 8 tiles in the given direction. I prefer a rise to an absolute height because a road already on a plateau should not treat the level plateau as an obstacle. Starting the maximum at 0 means that going downhill counts the same as staying level. That matters, because otherwise every road would be drawn toward the low rim of the map instead of wandering over the plain.

Eight tiles is a judgement. A diagonal step covers half a tile per axis, so a much shorter view would notice a hill only once the road is on its flank, while a much longer one would let distant peaks steer roads that never get near them. I keep the number inside createMap_getClimb, since it means nothing to anyone else. Summing the rises instead of taking the largest would also work, but a long gentle slope could then outweigh a short cliff, which is the wrong preference.

The sideways axis depends on the starting heading, and the walkers already decide it by testing whether vy is 0. I reuse that test when building the direction: with vy at 0 the bend goes on the row axis, otherwise on the column axis. This lets both walkers and both axes share one set of helpers, so the four bending places cannot drift apart. The component along the starting heading is never touched, so a road always keeps advancing the way it set out and cannot be made to circle a hill.

Another option would be to change where createRoad puts a tile, refusing steep ground. I reject that because a refused tile leaves a gap in the road, and createRoad also serves building roads outside map generation. A proper path search would find better routes, but it needs a destination, and these walkers only have a direction. Influencing the existing turning points is the smallest thing that changes the outcome.

The look-ahead may run past the map, since a walker can be allowed to turn while fairly close to a border. Each sampled tile is therefore checked with Map.isMYX before its height is read, and sampling stops at the first tile outside. A start position off the map yields a climb of 0, so the random choice applies. Converting a road coordinate by integer division on a tile boundary picks the tile on the higher side, which can shift the sampled line by one tile for a road heading west or north; for a preference that is harmless.

There is one bias I accept. If straight on climbs and both diagonals are equally easy, a draw of 0 is always replaced by -1, because the loop starts there and later equals do not win. So -1 gets two chances in three in that case. An exact tie on sloping ground should be rare, and a second draw to break it would add noise to the code for little gain.

This remains a preference and not a ban. The first two segments of an arm still keep the starting heading, and when every direction climbs, the road takes the least bad one and goes on. The header comment and the comment above the bending rules both need to mention terrain. The signatures of the walkers stay as they are, so whatever asks for a new map needs no adjustment.

A test should pin the measure first: level ground gives 0, falling ground gives 0, a single raised tile within 8 tiles gives its height difference, and one 9 tiles away gives 0. Then it should check that createMap_bendRoad returns 1 for the example above whatever is drawn, that all three components still occur on level ground, and that createMap_isStraighten follows the smaller climb both ways. A case with vy non-zero belongs there too, since mixing up the axes is the likeliest mistake.

@@ -3,7 +3,8 @@
  * createMapMain resets every store and fills all tiles with type 5. It then raises terrain from
  * four random peaks, frames the map edge, scatters type 6 tiles, lays a road network outward from
  * a central tile and places up to 288 buildings. The road walkers work in road coordinates, where
- * a tile spans m_swa[6] units, and lay the tile under the midpoint of each step. createRoad_main
+ * a tile spans m_swa[6] units, and lay the tile under the midpoint of each step. Where an arm or
+ * a hub branch may change its heading, it prefers the way that climbs least. createRoad_main
  * gives each road a type of 11 or 53 plus pow_2 terms for its road neighbours. m_swa (extent in
  * [0],[1], cursor in [4],[5], tile size in [6]) and m_iIdx are shared across these steps.
  */
@@ -409,26 +410,27 @@
 			int dis = 9 - (int)this.m_sba[17];
 			int dx = this.RND_get(dis * 4) + dis * 2;
 			// The first two segments keep the starting heading. After that, a straight heading may
-			// gain a diagonal component of -1, 0 or 1, and a diagonal heading straightens with a
-			// one-in-two chance when its position lies on a tile boundary.
+			// gain a diagonal component of -1, 0 or 1, and a diagonal heading may straighten when
+			// its position lies on a tile boundary. Both choices favour the way that climbs least
+			// and are random where the climbs are equal.
 			if (iq > 1)
 			{
 				if (vy == 0)
 				{
 					if (vody == 0)
 					{
-						vody += this.RND_get(3) - 1;
+						vody = this.createMap_bendRoad(ity, itx, vy, vx);
 					}
-					else if (itx % (int)this.m_swa[6] == 0 && this.RND_get(2) == 0)
+					else if (itx % (int)this.m_swa[6] == 0 && this.createMap_isStraighten(ity, itx, vy, vx, vody) != 0)
 					{
 						vody = 0;
 					}
 				}
 				else if (vodx == 0)
 				{
-					vodx += this.RND_get(3) - 1;
-				}
-				else if (ity % (int)this.m_swa[6] == 0 && this.RND_get(2) == 0)
+					vodx = this.createMap_bendRoad(ity, itx, vy, vx);
+				}
+				else if (ity % (int)this.m_swa[6] == 0 && this.createMap_isStraighten(ity, itx, vy, vx, vodx) != 0)
 				{
 					vodx = 0;
 				}
@@ -472,6 +474,69 @@
 			vody,
 			vodx
 		};
+	}
+
+    //---------------------------------------------------------
+    public int createMap_bendRoad(int ry, int rx, int vy, int vx)
+	{
+		// Draws a sideways component of -1, 0 or 1 for a straight heading and replaces it only by
+		// one that climbs less, so level ground still bends at random.
+		int bend = this.RND_get(3) - 1;
+		int climb = this.createMap_getClimb(ry, rx, vy, vx, bend);
+		for (int i = -1; i <= 1; i++)
+		{
+			int newClimb = this.createMap_getClimb(ry, rx, vy, vx, i);
+			if (newClimb < climb)
+			{
+				climb = newClimb;
+				bend = i;
+			}
+		}
+		return bend;
+	}
+
+    //---------------------------------------------------------
+    public byte createMap_isStraighten(int ry, int rx, int vy, int vx, int bend)
+	{
+		// Returns 1 when a diagonal heading should drop its sideways component bend. The smaller
+		// climb decides, and equal climbs leave a one-in-two chance.
+		int straight = this.createMap_getClimb(ry, rx, vy, vx, 0);
+		int diagonal = this.createMap_getClimb(ry, rx, vy, vx, bend);
+		if (straight == diagonal)
+		{
+			return (byte)((this.RND_get(2) == 0) ? 1 : 0);
+		}
+		return (byte)((straight < diagonal) ? 1 : 0);
+	}
+
+    //---------------------------------------------------------
+    public int createMap_getClimb(int ry, int rx, int vy, int vx, int bend)
+	{
+		// Returns the largest rise above the current tile over the next 8 tiles, or 0 when the
+		// ground is level or falls. vy and vx are the straight starting heading, and bend goes on
+		// the axis that heading leaves at 0.
+		int stepY = (vy == 0) ? bend : vy;
+		int stepX = (vy == 0) ? vx : bend;
+		int my = ry / (int)this.m_swa[6];
+		int mx = rx / (int)this.m_swa[6];
+		int climb = 0;
+		if (Map.isMYX(my, mx) == 0)
+		{
+			return climb;
+		}
+		int startZ = (int)Map.getZ(my, mx);
+		for (int i = 1; i <= 8; i++)
+		{
+			int ty = my + stepY * i;
+			int tx = mx + stepX * i;
+			if (Map.isMYX(ty, tx) == 0)
+			{
+				break;
+			}
+			int rise = (int)Map.getZ(ty, tx) - startZ;
+			climb = ((climb > rise) ? climb : rise);
+		}
+		return climb;
 	}
 
     //---------------------------------------------------------
@@ -646,18 +711,18 @@
 				{
 					if (vody == 0)
 					{
-						vody += this.RND_get(3) - 1;
+						vody = this.createMap_bendRoad(ry, rx, vy, vx);
 					}
-					else if (rx % (int)this.m_swa[6] == 0 && this.RND_get(2) == 0)
+					else if (rx % (int)this.m_swa[6] == 0 && this.createMap_isStraighten(ry, rx, vy, vx, vody) != 0)
 					{
 						vody = 0;
 					}
 				}
 				else if (vodx == 0)
 				{
-					vodx += this.RND_get(3) - 1;
-				}
-				else if (ry % (int)this.m_swa[6] == 0 && this.RND_get(2) == 0)
+					vodx = this.createMap_bendRoad(ry, rx, vy, vx);
+				}
+				else if (ry % (int)this.m_swa[6] == 0 && this.createMap_isStraighten(ry, rx, vy, vx, vodx) != 0)
 				{
 					vodx = 0;
 				}
